Table styles added to a DataGrid after the skin first initialises are never saved. Once the skin recolours them, turning the skin off leaves them in skin colours. They should get their own colours back, as the styles present at start-up already do.

The first DoInit snapshots eight colours for each table style that exists at that moment into originalTableStyleColors. When the skin is active and ChangeDataGridColors is set, ApplyColors writes skin colours into every table style currently on the grid. The restore branch only rolls back styles whose index falls inside the saved array. Any style that appears later is still painted with skin colours on the next skin change, but it has no saved entry, so it stays skinned after the skin goes off.

Take a grid with no table styles at the first DoInit. Two styles are added later, and then the skin switches to another skin. Today both styles receive the SKIN2_MENUITEMCOLOR tints. When the skin is turned off, originalTableStyleColors is still null, so they keep those tints for good. With the change, the skin switch first grows the array to two entries holding each style's own colours, then skins them, and turning the skin off writes those colours back.

The natural place for the capture is the active branch of ApplyColors, just before skin colours are written. That is the only point where a style's own colours are about to be lost. I only append entries from the current saved length up to TableStyles.Count. Entries already saved were taken before the skin touched them, and capturing them again could record skin colours. On the first DoInit the array already covers every style, so nothing is appended and behaviour there is unchanged. I grow the array with Array.Copy into a new jagged array rather than switching to a list, because the restore loop indexes the array and checks its Length.

The snapshot stays positional, as it already is. If a style is removed and another inserted, indices can pair colours with the wrong style. That is an existing limit and I leave it. A style added while the skin is active is not skinned until the next skin change or DoInit, so one with no saved entry has never had skin colours and keeps its own. I need to update the comment in the restore loop and the field's summary to match. A test should add styles after init, switch skins, switch off, and check that each style's eight colours equal the ones it had before skinning.

@@ -20,9 +20,10 @@
 		private bool initialized;
 
 		/// <summary>
-		/// One eight-colour array per table style present at the first DoInit, in the order back,
-		/// fore, grid line, header back, header fore, selection back, selection fore, alternating
-		/// back. It is null when the grid had no table styles then.
+		/// One eight-colour array per table style, in the order back, fore, grid line, header back,
+		/// header fore, selection back, selection fore, alternating back. The first DoInit fills it,
+		/// and styles that appear later are appended before skin colours first reach them. It is
+		/// null while no table style has been saved.
 		/// </summary>
 		private Color[][] originalTableStyleColors;
 
@@ -203,6 +204,23 @@
 					// Table styles carry their own colours for the tables they format, so each one
 					// receives the same skin colours as the grid.
 					int count = dataGrid.TableStyles.Count;
+					// Styles added since the last snapshot are saved before they receive skin
+					// colours, so turning the skin off can give them back their own.
+					int saved = this.originalTableStyleColors == null ? 0 : this.originalTableStyleColors.Length;
+					if (count > saved)
+					{
+						Color[][] grown = new Color[count][];
+						if (saved > 0)
+						{
+							Array.Copy(this.originalTableStyleColors, grown, saved);
+						}
+						for (int i = saved; i < count; i++)
+						{
+							DataGridTableStyle newStyle = dataGrid.TableStyles[i];
+							grown[i] = new Color[] { newStyle.BackColor, newStyle.ForeColor, newStyle.GridLineColor, newStyle.HeaderBackColor, newStyle.HeaderForeColor, newStyle.SelectionBackColor, newStyle.SelectionForeColor, newStyle.AlternatingBackColor };
+						}
+						this.originalTableStyleColors = grown;
+					}
 					if (count > 0)
 					{
 						for (int i = 0; i < count; i++)
@@ -238,9 +256,9 @@
 						for (int i = 0; i < count; i++)
 						{
 							DataGridTableStyle dataGridTableStyle = dataGrid.TableStyles[i];
-							// Styles added after the snapshot, or any at all when none existed at
-							// the first DoInit, have no saved entry and keep the colours they
-							// have.
+							// A style without a saved entry has appeared since skin colours were
+							// last applied and has not received them, so it keeps the colours it
+							// has.
 							if (this.originalTableStyleColors != null && this.originalTableStyleColors.Length > i)
 							{
 								dataGridTableStyle.BackColor = this.originalTableStyleColors[i][0];
